ChargeDriver tells its caller nothing about how a charge ended. A driver's week can be passed over for several different reasons, or fail with an exception, and the only thing that can be read back is WeeksCharged, which covers the rows that went in. Whoever runs a batch should be able to ask a Payment object why a given member's week was or was not charged, and how many calls ended in each way. A repeat within a week must not hide that week's real answer. Which weeks are charged, and what is written, must not change.

ChargeDriver returns void and swallows every exception into RTException.AddException. Below it, the private ChargeDriver_int is a chain of early exits: a future date, a date before the cutoff, no hit on the employment map, a repeat in the same week, no vehicle under the rules, no tm payment, and a charge already on the database. Each of these writes a log line and does a bare return. The reason exists for an instant as text and is then lost to the program.

The only number left afterwards is WeeksCharged, which goes up once after an insert. A caller that charges two members and reads 1 knows that one of them was passed over, but not which one or why. I know of a test that does just this: it calls ChargeDriver for members 501 and 502 on one day, then for 501 three years of days later, and asserts that WeeksCharged is 1. It cannot say what stopped the other calls.

The log is no substitute. It is formatted text meant for people, and a caller would have to match on phrases such as "No hit on employment map" to recover a reason. I want the reason as a value, so I add a public enum, EChargeOutcome, with one member per exit, plus Charged for an inserted row and Failed for an exception.

The most direct shape would be to let ChargeDriver return the outcome. I decide against it. A call used as a statement would still compile, but a void delegate bound to the method would not, and already compiled callers would need a rebuild. It would also push the harder part onto every caller, which is to reduce several calls for one week to one answer. So ChargeDriver stays void, the private methods return the outcome, and the object keeps it for reading afterwards.

Keeping the last outcome per week would be wrong, because charging is attempted day by day while a charge is made once a week. Take member 501 with a Monday that passes every check. That call inserts a row, and the Tuesday call ends at the repeat check. If the last result won, the week would read RepeatInWeek, which describes the Tuesday call and says nothing useful about the week.

Keeping the first outcome is wrong too. Suppose Monday has no hit on the employment map and Tuesday does. The Monday call leaves before PreviouslyChargedDriver runs, so the week is still open, and the Tuesday call can go on and insert the row. The week's answer has to move from NoEmploymentMap to Charged.

The rule that fits both cases is already in the code. PreviouslyChargedDriver records the week the first time a call reaches it, and from then on no call on this object can charge that week. So I look in _htDriverCharged before the attempt. If the week is absent, this call's outcome is stored and replaces any earlier one. If it is present, the stored outcome stands. The look has to come before the attempt, since the attempt itself adds the key.

That rule also deals with exceptions without a special case. If the employment lookup throws on Monday, the week is stored as Failed but stays open, and a Tuesday charge overwrites it. If the insert throws, the week has already been recorded, so Failed remains the answer and the later days only add to the repeat count. That matches what happens to the driver: the object does not try the week again.

For this to hold, the lookup and the set must use the same key. PreviouslyChargedDriver builds it inline from the member code and the Monday's MyDate text. I move that expression into GetWeekKey and use it in all three places. I prefer this to a tuple of member and DateTime, because the text key already decides what counts as the same week, and a second notion of equality could drift from it, for instance over a time of day.

Next to the weekly answer I keep a count of calls per outcome. The two serve different questions. In the Monday and Tuesday example for member 501, the present lines leave WeeksCharged at 1 and nothing else. With the new ones, GetWeekOutcome gives Charged for any day in that week, GetOutcomeCount gives 1 for Charged and 1 for RepeatInWeek, and WeeksCharged is still 1. RepeatInWeek can therefore show up in the counts but never as a week's answer, and the enum's comment says so.

There is one place where the numbers can differ. WeeksCharged goes up inside the inner method, before TransactionCommit. If the commit throws, WeeksCharged has already counted the row, while the exception travels out and the call is recorded as Failed. I leave WeeksCharged as it is, since callers read it today, and return the outcome only after the commit, so Charged means that the commit went through as well. Charged says nothing about the pay state; the comment states that too, because a row can be written as free of charge.

The checks keep their order, conditions and log lines; only what each exit returns is different. This makes one existing trait easier to see. The week is recorded before the vehicle check, so a Monday that ends as NoRuleVehicle also settles the rest of the week, and Tuesday counts as a repeat. Whether that is wanted is a question about charging rules, and I do not answer it here. The new readings report it faithfully.

The week key is now worked out for every call, including dates that are rejected for being too old or in the future, and it happens outside the try. GetPrevMonday is already used on the same value for dates inside the window, and probably handles any ordinary date equally well. GetWeekOutcome returns null for a week that was never attempted, so that "not tried" cannot be confused with any of the reasons.

A test should pin the weekly rule more than the enum. One case charges a member on two days of a week and expects Charged for the week, with one repeat counted. Another has the first day miss the employment map and the second succeed, and expects Charged. A third makes the insert fail, then tries another day, and expects the week to stay Failed. A date beyond MaxPayment should give FutureDate and leave WeeksCharged alone, and an untouched week should give null.

@@ -63,6 +63,34 @@
 
         public int WeeksCharged { get; private set; }
 
+        /// <summary>
+        /// The outcome kept for each member week, under the same keys as _htDriverCharged.
+        /// </summary>
+        private readonly Dictionary<string, EChargeOutcome> _weekOutcomes = new();
+
+        /// <summary>
+        /// How many ChargeDriver calls ended in each outcome.
+        /// </summary>
+        private readonly Dictionary<EChargeOutcome, int> _outcomeCounts = new();
+
+        /// <summary>
+        /// How a ChargeDriver call ended. Charged means a row was written, whatever its pay state.
+        /// Failed means an exception was caught. RepeatInWeek is only ever counted; it is never
+        /// the outcome of a week, because the call that settled the week has the real answer.
+        /// </summary>
+        public enum EChargeOutcome
+        {
+            Charged,
+            FutureDate,
+            BeforeCutoff,
+            NoEmploymentMap,
+            RepeatInWeek,
+            NoRuleVehicle,
+            NoTmPayment,
+            AlreadyCharged,
+            Failed
+        }
+
         public enum EPaymentOutOfScope
         {
             ValidOutOfScope,
@@ -145,19 +173,52 @@
 
         public void ChargeDriver(int memCode, DateTime dt, DateTime pStart)
         {
+            // Read before the attempt, because the attempt itself may record the week. Once a week
+            // is recorded no later call can charge it, so its outcome is settled.
+            string weekKey = GetWeekKey(memCode, dt.GetPrevMonday());
+            bool weekSettled = _htDriverCharged.Contains(weekKey);
+            EChargeOutcome outcome;
+
             try
             {
                 // Any exception from the checks or the insert is passed to
                 // RTException.AddException and not rethrown to the caller.
-                ChargeDriver_int(memCode, dt, pStart);
+                outcome = ChargeDriver_int(memCode, dt, pStart);
             }
             catch (Exception ex)
             {
+                outcome = EChargeOutcome.Failed;
                 RTException.AddException(ex);
             }
-        }
-
-        private void ChargeDriver_int(int memCode, DateTime dt, DateTime pStart)
+
+            _outcomeCounts[outcome] = GetOutcomeCount(outcome) + 1;
+
+            if (!weekSettled)
+            {
+                _weekOutcomes[weekKey] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The outcome for the member in the week that contains dt, or null if this instance has
+        /// not tried to charge that week.
+        /// </summary>
+        public EChargeOutcome? GetWeekOutcome(int memCode, DateTime dt)
+        {
+            string weekKey = GetWeekKey(memCode, dt.GetPrevMonday());
+
+            return _weekOutcomes.TryGetValue(weekKey, out EChargeOutcome outcome) ? outcome : null;
+        }
+
+        /// <summary>
+        /// The number of ChargeDriver calls, not weeks, that ended in the given outcome.
+        /// </summary>
+        public int GetOutcomeCount(EChargeOutcome outcome)
+        {
+            return _outcomeCounts.TryGetValue(outcome, out int count) ? count : 0;
+        }
+
+        private EChargeOutcome ChargeDriver_int(int memCode, DateTime dt, DateTime pStart)
         {
             log("----------'DRIVER'--------'{0}'----------", dt.MyDate());
 
@@ -165,14 +226,14 @@
             if (dt > MaxPayment)
             {
                 log("  ** Payment in future --> IGNORE");
-                return;
+                return EChargeOutcome.FutureDate;
             }
 
             //-------'Ignore too old'--------
             if (dt < MinPaymentCutoff)
             {
                 log("  ** Before min payment cutoff at {0} years --> reject.", MaxYearsPayment);
-                return;
+                return EChargeOutcome.BeforeCutoff;
             }
 
             using ISql? sqlMain = SqlConnections.OpenMain();
@@ -183,7 +244,7 @@
                 if (!IsEmployMap(sqlMain, memCode, dt))
                 {
                     log("  ** No hit on employment map --> IGNORE");
-                    return;
+                    return EChargeOutcome.NoEmploymentMap;
                 }
             }
 
@@ -194,14 +255,14 @@
             if (PreviouslyChargedDriver(memCode, monday))
             {
                 log("  ** Repeat driver in same week --> IGNORE");
-                return;
+                return EChargeOutcome.RepeatInWeek;
             }
 
             //------'Driver has to drive it'--------
             if (!MemberDrivenERVehicle.IsVehicleWithRule(sqlMain, memCode, _company!.CompCode, pStart))
             {
                 log("  ** Driver has not driven any vehicle in ER regulations");
-                return;
+                return EChargeOutcome.NoRuleVehicle;
             }
 
 
@@ -212,7 +273,7 @@
             if (!IsTmPayment(sqlMain, monday, o.OId))
             {
                 log("  ** Member does not have a tm_payment for this period");
-                return;
+                return EChargeOutcome.NoTmPayment;
             }
 
 
@@ -227,12 +288,14 @@
             // ChargeDriver.
             try
             {
-                ChargeDriver_int(sqlMain, memCode, monday, false, o);
+                EChargeOutcome outcome = ChargeDriver_int(sqlMain, memCode, monday, false, o);
 
                 if (UseTransactions)
                 {
                     sqlMain.TransactionCommit();
                 }
+
+                return outcome;
             }
             catch
             {
@@ -245,7 +308,7 @@
             }
         }
 
-        private void ChargeDriver_int(ISql? sqlMain,
+        private EChargeOutcome ChargeDriver_int(ISql? sqlMain,
             int memCode,
             DateTime monday,
             bool forceOutOfScope,
@@ -255,7 +318,7 @@
             if (PaymentTakenCache.HasBeenCharged(sqlMain, o.OId, monday))
             {
                 log("  ** Previous change found on database --> IGNORE");
-                return;
+                return EChargeOutcome.AlreadyCharged;
             }
 
 
@@ -288,6 +351,8 @@
             log("Payment taken: {0}", cp);
             // Counts the rows inserted by this instance.
             WeeksCharged++;
+
+            return EChargeOutcome.Charged;
         }
 
         private TgPaymentObject GetPaymentObject(ISql? sqlMain, int memCode, string compCode)
@@ -369,11 +434,16 @@
         }
 
 
+        private static string GetWeekKey(int memCode, DateTime dtMonday)
+        {
+            return $"{memCode}_{dtMonday.MyDate()}";
+        }
+
         private bool PreviouslyChargedDriver(int memCode, DateTime dtMonday)
         {
             // Checking also records the key, so the first call for a member and week returns false
             // and every later call returns true.
-            string key = $"{memCode}_{dtMonday.MyDate()}";
+            string key = GetWeekKey(memCode, dtMonday);
 
             if (_htDriverCharged.Contains(key))
             {
